When vouchers are summarised, a billing row with no value in a summary dimension does not reach its own group. The group key treats an empty organisation, community, building, house, customer or period as 0, but the matching row filter does not. Depending on the dimension, the filter either misses the row or is not a valid expression. An empty receipt date or bill reference has the same problem. Every row should be selected by the filter returned with its key, so that no amount is left out of an export. Filters for rows with ordinary values must stay as they are.

GetTotalKey returns two things that have to agree: a key naming the summary group of a row, and a DataTable.Select filter that is documented as matching every row of that group. For the ID and period dimensions the key passes the column through BaseFunc.isNull with a default of 0, so an empty value and a stored 0 share one key part. The filter does not follow that rule, and this is where the two drift apart.

There are two forms of the fault. For OrgID the filter does substitute 0, but it then compares the column with 0, and in a Select expression a null column never equals 0. For CommunityID, BuildID, HouseID, CustomerID, Period and Year the raw value is formatted straight into the text, so DBNull becomes an empty string and the comparison has no right-hand side. RecDate ends up compared with an empty literal, and BillType and BillID have the same missing operand, with a key that leaves the gap blank too.

Take a rule with only IsOrg on and two rows, one with OrgID 0 and one with OrgID null. Both get the key "O0", and both get the filter "1=1  and OrgID=0", which selects only the first row. The voucher builders probably remember the keys they have handled and skip repeats, in which case the null row is dropped without any sign. If the null row is the only one, the filter selects nothing at all. With the new clause both rows yield "1=1  and (OrgID is null or OrgID=0)", which selects both.

The second form is louder. With only IsMonth on, a row with Year 7 and a null Period has the key "P7_0" and the filter "1=1  and Period= and Year=7", which Select rejects as a syntax error. Under the new lines the key is the same and the filter reads "1=1  and (Period is null or Period=0) and Year=7". A row with Period 5 and Year 7 still gives "1=1  and Period=5 and Year=7", character for character what it gives now.

I considered making the key tell null from 0, so that they become separate groups. The key already states the intent, though: isNull with 0 says that a missing ID and 0 are the same thing, and OrgID even repeats that in its filter. Splitting them would change how rows are grouped, whereas the defect is only that the filter fails to honour the grouping. So I bring the filter into line with the key. One small private helper builds the clause for a column from the same isNull substitution, so the numeric dimensions cannot diverge again. The parentheses matter, because the clause contains an "or" and is joined to the others with "and".

RecDate needs its own treatment because its key default is the fixed text "1799-1-2", not 0. For a null date the filter becomes "RecDate is null", and a date that is present keeps the quoted literal it has today. For bills I also pass both parts of the key through isNull; otherwise a null and a 0 would share a filter while carrying different keys, and the same rows could be selected twice. Type 2 with bill 40 still yields "X2_40".

Callers do notice one thing: a group whose value is 0 now also takes in the rows where that column is null. That is the point of the fix, but it means a summarised voucher can carry amounts that were missing before. The method's signature is unchanged, and the voucher builders in the other parts of NCFunc that call GetTotalKey with a row, the summary flag and a rule get the corrected filter with no work of their own. I still have to check that they hand it to Select unmodified.

A test should build a small table with null, 0 and ordinary values in each dimension, and assert that Select with the returned filter gives exactly the rows whose key equals that of the starting row. It should cover a null date next to a real one, two dimensions combined with one of them null, so that the parentheses are exercised, and the exact filter text for a row with no empty values.

@@ -337,7 +337,8 @@
 
         /// <summary>
         /// Returns a pair: Key identifies the summary group of a row, and Value is a
-        /// DataTable.Select filter that matches every row of that group.
+        /// DataTable.Select filter that matches every row of that group. A null ID or period counts
+        /// as 0 in both parts, so null and 0 always fall into the same group.
         /// </summary>
         private static KeyValuePair<string, string> GetTotalKey(DataRow row, bool isSum, VoucherExportRule tollrule)
         {
@@ -352,55 +353,69 @@
                     // Each enabled dimension appends one filter clause and one letter-prefixed key
                     // part. The letters keep the parts apart, so OrgID 1 with CommunityID 23 gives
                     // "O1C23", not the same key as OrgID 12 with CommunityID 3 ("O12C3").
-                    strWhere += string.Format(" and OrgID={0}", BaseFunc.isNull(row["OrgID"], 0));
+                    strWhere += GetTotalKeyFilter(row, "OrgID");
                     key += string.Format("O{0}", BaseFunc.isNull(row["OrgID"], 0));
                 }
                 if (tollrule.IsCommunity)
                 {
-                    strWhere += string.Format(" and CommunityID={0}", row["CommunityID"]);
+                    strWhere += GetTotalKeyFilter(row, "CommunityID");
                     key += string.Format("C{0}", BaseFunc.isNull(row["CommunityID"], 0));
                 }
                 if (tollrule.IsBuild)
                 {
-                    strWhere += string.Format(" and BuildID={0}", row["BuildID"]);
+                    strWhere += GetTotalKeyFilter(row, "BuildID");
                     key += string.Format("B{0}", BaseFunc.isNull(row["BuildID"], 0));
                 }
                 if (tollrule.IsHouse)
                 {
-                    strWhere += string.Format(" and HouseID={0}", row["HouseID"]);
+                    strWhere += GetTotalKeyFilter(row, "HouseID");
                     key += string.Format("H{0}", BaseFunc.isNull(row["HouseID"], 0));
                 }
                 if (tollrule.IsCustomer)
                 {
-                    strWhere += string.Format(" and CustomerID={0}", row["CustomerID"]);
+                    strWhere += GetTotalKeyFilter(row, "CustomerID");
                     key += string.Format("U{0}", BaseFunc.isNull(row["CustomerID"], 0));
                 }
                 if (tollrule.IsMonth)
                 {
                     // With IsMonth, the key part is "P{Year}_{Period}". For example, year 7 and
                     // period 5 give "P7_5", and the filter requires both columns to match.
-                    strWhere += string.Format(" and Period={0} and Year={1}", row["Period"], row["Year"]);
+                    strWhere += GetTotalKeyFilter(row, "Period") + GetTotalKeyFilter(row, "Year");
                     key += string.Format("P{0}_{1}", BaseFunc.isNull(row["Year"], 0), BaseFunc.isNull(row["Period"], 0));
                 }
                 if (tollrule.IsDay)
                 {
-                    // RecDate is quoted in the filter as a literal. The key substitutes a fixed
-                    // default date when RecDate is null.
-                    strWhere += string.Format(" and RecDate='{0}'", row["RecDate"]);
+                    // RecDate is quoted in the filter as a literal. When RecDate is null, the
+                    // filter asks for null dates and the key substitutes a fixed default date.
+                    if (row.IsNull("RecDate")) { strWhere += " and RecDate is null"; }
+                    else { strWhere += string.Format(" and RecDate='{0}'", row["RecDate"]); }
                     key += string.Format("D{0}", BaseFunc.isNull(row["RecDate"], "1799-1-2"));//最小的时间
                 }
                 if (tollrule.IsBill)
                 {
                     // Bill grouping needs both BillType and BillID. For example, type 2 and bill
                     // 40 add "X2_40".
-                    strWhere += string.Format(" and BillType={0} and BillID={1}", row["BillType"], row["BillID"]);
-                    key += string.Format("X{0}_{1}", row["BillType"], row["BillID"]);
+                    strWhere += GetTotalKeyFilter(row, "BillType") + GetTotalKeyFilter(row, "BillID");
+                    key += string.Format("X{0}_{1}", BaseFunc.isNull(row["BillType"], 0), BaseFunc.isNull(row["BillID"], 0));
                 }
                 // Example with IsOrg and IsHouse, OrgID 3 and HouseID 12: key "O3H12" and filter
                 // "1=1  and OrgID=3 and HouseID=12".
                 return new KeyValuePair<string, string>(key, strWhere);
             }
             else return new KeyValuePair<string, string>("", "");
+        }
+
+        /// <summary>
+        /// Builds the filter clause of one numeric summary column for GetTotalKey. It uses the same
+        /// null-to-0 substitution as the key, so a null or 0 value selects both null and 0 rows.
+        /// </summary>
+        private static string GetTotalKeyFilter(DataRow row, string column)
+        {
+            string value = string.Format("{0}", BaseFunc.isNull(row[column], 0));
+            // A null column never equals 0 in a Select expression, so it must be asked for
+            // explicitly.
+            if (value == "0") { return string.Format(" and ({0} is null or {0}=0)", column); }
+            return string.Format(" and {0}={1}", column, value);
         }
 
         /// <summary>
